ThreadWorker says that repeated invocations are serialized, yet Start throws when a job is already running, so callers must hold back further work themselves. Add Enqueue, which runs a job at once when the worker is idle and otherwise after the jobs ahead of it, with Finished raised for each job that runs. WaitForCompletion should cover waiting jobs too. Cancel should affect only the running job; CancelAll should also drop the waiting ones. Start must still reject a second job, even when two threads call it together, and a job should keep the DoWork handler it began with.

The class summary promises that repeated invocations are serialized, but the code does something narrower. Start looks at IsRunning and throws InvalidOperationException with "Cannot run worker thread twice" when a job is active. The second parameter is remembered nowhere. A caller with three things to process has to wait between them or chain them from Finished by hand, which is exactly the work a serializing worker should do for it.

I keep Start strict. The attachment size calculator starts a job with it and also waits for completion through this class, and code written against a throwing Start may rely on the refusal. Turning Start into a queueing call would change what a second call means for everyone. A separate Enqueue makes the choice explicit, and Start keeps its two checks in the same order with the same messages.

Looking at Start with a queue in mind, I see that its state handling is too loose to build on. IsRunning is read under one short lock and set under another a few lines later. Two threads can both read false, both pass the check and both launch. That is already a gap in the promise that only one job runs, and for a queue it would be worse, because the decision to launch or to wait must be one step.

The end of a job has a similar gap. The finally block sets IsRunning to false, then clears the cancel flag, then calls finish.Set(). If another thread gets through Start between the first and the last of these, its finish.Reset() is undone by the old job's Set, and someone waiting for the new job returns early. The late clearing of the cancel flag can likewise wipe a cancel meant for the new job.

So I replace the two mutexes with one stateMutex that guards the running flag, the cancel flag, the waiting jobs and every change of the finish event. The IsRunning and IsCanceledInt properties stay and lock the same object. C# locks are reentrant, so using those properties inside a wider lock on the same thread is safe, and the accessors need no unlocked twins.

Enqueue then becomes very small: under the lock it either adds the parameter to a Queue<T> or calls Start. An idle worker therefore behaves exactly as with Start, including the exception for a missing DoWork handler. When a job is already running I skip that check, because the running job has a handler and the waiting job will use the same one.

That is why the BeginInvoke part moves into Launch, which takes the delegate as an argument. At present both BeginInvoke and EndInvoke go through the DoWork event itself. If the handler is removed while the job runs, DoWork is null by the time the callback calls EndInvoke, and Finished receives a NullReferenceException for a job that may have succeeded. With the delegate held in work, both calls use the same object. Passing it on to the next job also means that a launch from the callback cannot meet a null handler. The price is that a handler swapped during a run takes effect only once the queue has drained.

Take two parameters A and B, with B arriving while A runs. Today Start(A) sets the flag and Start(B) throws, so B is lost unless the caller keeps it. With Enqueue(A) and then Enqueue(B), the first call finds the worker idle and launches A, and the second leaves one entry in pending. When A ends, hasNext is true and next is B; the running flag stays true, finish stays unset, and B is launched. When B ends, the queue is empty, the flag is cleared and finish is set. If only Start(A) is used, the queue is always empty and the end of the job goes down the same path as before.

The order of the next launch and the Finished event needs care. Raising Finished first looks tidier, but Fire.Using(invoke) probably marshals the call synchronously to the thread behind invoke. If that thread sits in WaitForCompletion, which now waits for the whole queue, the callback would wait for the thread and the thread for a job never launched. Launching first breaks that circle. Today's code avoids the same trap by setting finish before it raises Finished, and for the last job this remains so.

The consequence is that a Finished handler may run while the next job is already under way, and two very short jobs could even deliver their Finished events in swapped order. Finished carries only the exception, so handlers cannot tell jobs apart by it anyway; the comment on the event says that the next job may already be running. A handler that calls Start while jobs are waiting gets the usual exception and should call Enqueue instead. Where nothing is waiting, a handler can still start a new job.

Cancellation has two sensible meanings once there is a queue. Cancel keeps its current one: it sets the flag for the job that runs, and DoWork has to poll it. The flag is cleared under the lock before the next job is launched, so a cancel aimed at A does not leak into B. CancelAll does the same and empties the queue in one locked step, so no waiting job can slip in between. Both go through AssertRunning, so they treat an idle worker alike. Dropped jobs never ran, so they raise no Finished.

Making Cancel's check and assignment one locked step also closes a small hole, since a job could end between AssertRunning and the setting of the flag. With a queue, that would cancel whichever job came next while the caller thought of the previous one. A caller can still be late from its own point of view, but the flag now always belongs to a job that is running at that moment.

One weakness I leave alone: BeginInvoke on a delegate with more than one target throws, and Start has already marked the worker as running by then. That is so today, and supporting several DoWork handlers is a different question. Launching from inside the lock in Start is harmless, because BeginInvoke only queues the work, and neither DoWork nor Finished is called with the lock held.

Tests should hold a first job on an event, enqueue two more, and check that the three parameters arrive in order, never overlap, and yield three Finished calls. While the first job is held, WaitForCompletion with a short timeout must return false, and after release the untimed wait must return only when the third has ended. Others should pin that Start still throws during a run, that Cancel leaves the next job with IsCanceled false, that CancelAll prevents the waiting jobs from running, and that an exception in one job reaches Finished without stopping the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using NORSALIO.Common.CollectionUtils;
@@ -6,8 +7,8 @@
 namespace NORSALIO.Common.Utils
 {
     /// <summary>
-    /// Implementation of asynchronous job. Repeated invocations are serialized, e.g. only one instance of the
-    /// thread is run simultaneously
+    /// Implementation of asynchronous job. Only one job runs at a time. Jobs passed to Enqueue while another
+    /// one runs wait for their turn and are run in the order they came
     /// </summary>
     public class ThreadWorker<T>
     {
@@ -15,6 +16,9 @@
         
         public event Action<T> DoWork;
         public event Action<int> ProgressChanged;
+        /// <summary>
+        /// Raised once for every job that ran. The next waiting job may already be running by then.
+        /// </summary>
         public event Action<Exception> Finished;
 
         private bool isCanceled = false;
@@ -24,8 +28,15 @@
         /// </summary>
         private ManualResetEvent finish = new ManualResetEvent(true);
         
-        private object isRunningMutex = new object();
-        private object isCanceledMutex = new object();
+        /// <summary>
+        /// Jobs that wait for the running one to end
+        /// </summary>
+        private Queue<T> pending = new Queue<T>();
+
+        /// <summary>
+        /// Guards isRunning, isCanceled and pending, and every change of finish
+        /// </summary>
+        private object stateMutex = new object();
 
         public ThreadWorker(ISynchronizeInvoke invoke) {
             this.invoke = invoke;
@@ -36,40 +47,71 @@
         /// </summary>
         /// <param name="param"></param>
         public void Start(T param) {
-            // A second Start while a job runs is rejected; wait for completion first.
-            if(IsRunning)
-                throw new InvalidOperationException("Cannot run worker thread twice");
-
-            if(DoWork == null)
-                throw new InvalidOperationException("Cannot run worker with uninitilized DoWork event. Assign an event handler to DoWork event.");
-
-            IsRunning = true;
-            IsCanceledInt = false;
-
-            // Reset before the job is queued, so a waiter cannot pass before this job ends.
-            finish.Reset();
-
+            lock(stateMutex) {
+                // A second Start while a job runs is rejected; wait for completion first or use Enqueue.
+                if(IsRunning)
+                    throw new InvalidOperationException("Cannot run worker thread twice");
+
+                if(DoWork == null)
+                    throw new InvalidOperationException("Cannot run worker with uninitilized DoWork event. Assign an event handler to DoWork event.");
+
+                IsRunning = true;
+                IsCanceledInt = false;
+
+                // Reset before the job is queued, so a waiter cannot pass before this job ends.
+                finish.Reset();
+                Launch(DoWork, param);
+            }
+        }
+
+        /// <summary>
+        /// Start a new job at once if the worker is idle, otherwise after all jobs that came before it
+        /// </summary>
+        /// <param name="param"></param>
+        public void Enqueue(T param) {
+            lock(stateMutex) {
+                if(IsRunning)
+                    pending.Enqueue(param);
+                else
+                    Start(param);
+            }
+        }
+
+        private void Launch(Action<T> work, T param) {
             // BeginInvoke runs DoWork on a thread-pool thread. The callback runs after DoWork
-            // ends.
-            DoWork.BeginInvoke(param, delegate(IAsyncResult ar) {
+            // ends. Waiting jobs are run with the same handler.
+            work.BeginInvoke(param, delegate(IAsyncResult ar) {
                 Exception error = null;
+                bool hasNext = false;
+                T next = default(T);
                 try {
                     try {
                         // EndInvoke rethrows any exception from DoWork, and that exception goes to
                         // Finished. A null exception means success.
-                        DoWork.EndInvoke(ar);
+                        work.EndInvoke(ar);
                     }
                     catch(Exception ex) {
                         error = ex;
                     }
                 }
                 finally {
-                    // Cleared before Finished is raised, so waiters wake and a Finished handler
-                    // may start a new job.
-                    IsRunning = false;
-                    IsCanceledInt = false;
-                    finish.Set();
-                }
+                    lock(stateMutex) {
+                        IsCanceledInt = false;
+                        hasNext = pending.Count > 0;
+                        if(hasNext)
+                            next = pending.Dequeue();
+                        else {
+                            // Cleared before Finished is raised, so waiters wake and a Finished handler
+                            // may start a new job.
+                            IsRunning = false;
+                            finish.Set();
+                        }
+                    }
+                }
+                // Launched before Finished is raised, because the thread that handles Finished may
+                // itself be waiting for all jobs to complete.
+                if(hasNext)
+                    Launch(work, next);
                 Fire.Using(invoke).Event(Finished, error);
             }, null);
         }
@@ -85,12 +127,25 @@
         }
 
         /// <summary>
-        /// Request cancelling of the job
+        /// Request cancelling of the running job. Waiting jobs still run.
         /// </summary>
         public void Cancel() {
-            AssertRunning();
-            // Only sets the flag. DoWork has to poll IsCanceled and stop by itself.
-            IsCanceledInt = true;
+            lock(stateMutex) {
+                AssertRunning();
+                // Only sets the flag. DoWork has to poll IsCanceled and stop by itself.
+                IsCanceledInt = true;
+            }
+        }
+
+        /// <summary>
+        /// Request cancelling of the running job and drop all waiting jobs. Finished is not raised
+        /// for dropped jobs.
+        /// </summary>
+        public void CancelAll() {
+            lock(stateMutex) {
+                Cancel();
+                pending.Clear();
+            }
         }
 
         private void AssertRunning() {
@@ -99,17 +154,17 @@
         }
 
         /// <summary>
-        /// Wait until the job finishes
+        /// Wait until the running job and all waiting jobs finish
         /// </summary>
         public void WaitForCompletion() {
             finish.WaitOne();
         }
 
         /// <summary>
-        /// Wait until the job finishes
+        /// Wait until the running job and all waiting jobs finish
         /// </summary>
         public bool WaitForCompletion(int milliseconds) {
-            // Returns false if the timeout passes before the job ends.
+            // Returns false if the timeout passes before the last job ends.
             return finish.WaitOne(milliseconds, false);
         }
 
@@ -126,12 +181,12 @@
         private bool IsRunning
         {
             get {
-                lock(isRunningMutex) {
+                lock(stateMutex) {
                     return isRunning;
                 }
             }
             set {
-                lock(isRunningMutex) {
+                lock(stateMutex) {
                     isRunning = value;
                 }
             }
@@ -140,12 +195,12 @@
         private bool IsCanceledInt
         {
             get {
-                lock (isCanceledMutex) {
+                lock (stateMutex) {
                     return isCanceled;
                 }
             }
             set {
-                lock (isCanceledMutex) {
+                lock (stateMutex) {
                     isCanceled = value;
                 }
             }
